When the player dies partway through the blue flame boss encounter, the attempt does not end cleanly. The room stays as dark as the fight left it, with its torches out. The boss's spoken line can keep running, the fight music plays on, and the next attempt inherits time already counted by the last one. A death should leave the room lit as it is in the fight with every switch down, with both dialogues silent and the PreBoss song back. On a game over the music should be left alone. Each new attempt should count its time from zero.

The encounter is meant to be repeatable: the summary on onPlayerDeath says event_completed stays false so that a later activation can start again from the beginning. The program registers a single EventBossBlueFlame instance in its event table, so whatever one attempt leaves in the fields or in the room is probably still there for the next. The death handler today clears Active, unlocks the room and stops dialog_lights_out if it is running. Nothing else the attempt changed is put back.

The darkness is the most visible leftover. Activation puts every collected torch out, and during the fight the torches and the level value move together: all switches down gives lit torches and 2, any raised switch gives dark torches and -6. The death handler touches neither. With four switches and one raised at the moment of death, the torches stay out and the room keeps -6. With the new lines the same death relights every torch and writes 2 to room_ref.ModifyELevels. If all four are down, the fight already has the lit pair in place and the handler simply writes it again.

The timer is quieter. The setup in onPositionActivate resets Active and played_audio but not timer, although both belong to the same attempt. If the player dies with 1.8 seconds on it, the next attempt begins at 1.8 instead of 0. The opening line probably waits on that timer, so it would come at once rather than after its pause. I clear it beside played_audio, because activation is where an attempt begins, and a reset there holds however the previous attempt ended.

The second dialogue is missing from the death handler altogether. Only dialog_lights_out is checked, so a death while dialog_crap is being spoken leaves it running, and the next attempt would probably start it again on top of itself. I give it the same isRunning check and stopDialogue call. The music is a similar case: the fight probably switches to its own song, and nothing in the handler changes it back, so the quiet opening of a retry would play under fight music. Going back to PreBoss suits a room where the boss is waiting again.

The song needs some care. I change it only when the event is still Active and in STATE.FIGHT, and I test that before Active is cleared. A finished encounter probably keeps FIGHT as its state, so without the Active test a death reported later could swap the music for no reason. I also skip it when gameover is true, since the game over flow probably picks its own music and I don't want to override it. Deaths in the earlier states leave the song alone, because the fight has not begun.

For the light I considered remembering the level the room had before activation and restoring it. That depends on ModifyELevels being readable, which I have not confirmed, and on the earlier value being worth keeping. The fight already defines what a lit room is, so I reuse that pair. To stop the two halves drifting apart, one small private method sets the torches and returns the matching level. Activation, the fight and the death handler all call it, and it replaces three separate torch loops. Activation ignores the returned value, so it still only puts the torches out there.

The fight itself should behave as before. The comparison of switches.Count with count now goes in as the argument, so a full set still yields 2 and a partial one -6. No switches at all still means 0 equals 0, so the torches stay lit. The check for an attacking boss that follows reads the same count. What I leave alone is the boss: whether activateBoss restores its health on a second attempt still has to be checked, and that belongs to the boss class.

A test should kill the player in the fight with one switch raised and expect lit torches, a level of 2, an unlocked room and the PreBoss song. The same death with gameover true should leave the song untouched. A death while dialog_crap is running should find it stopped afterwards, and a second activation after a death with time on the timer should start counting from zero.

@@ -66,6 +66,8 @@
 			torches = new List<Torch>(9 * 2);
 			Active = true;
 			played_audio = false;
+			// A death can leave time on the timer, which would cut short the next attempt's wait.
+			timer = 0d;
 			foreach (BoardPiece piece in room.pieces_in_room)
 			{
 				if (piece.board_piece_type == BoardPiece.type_boss_blue_flame)
@@ -87,10 +89,7 @@
 					switches[switches.Count - 1].isDown = true;
 				}
 			}
-			foreach (var light in torches)
-			{
-				light.lightState(false);
-			}
+			lightTorches(false);
 			Game1.music_player.playSound("RoomLock");
 			event_state = STATE.LIGHTS_OUT;
 
@@ -168,22 +167,7 @@
 					// Torches are lit and the level value is 2 only while every switch is down;
 					// any raised switch puts them all out and sets -6. With no switches found, 0
 					// equals 0, so the torches stay lit.
-					if (switches.Count == count)
-					{
-						temp = 2f;
-						foreach (var light in this.torches)
-						{
-							light.lightState(true);
-						}
-					}
-					else
-					{
-						temp = -6f;
-						foreach (var light in this.torches)
-						{
-							light.lightState(false);
-						}
-					}
+					temp = lightTorches(switches.Count == count);
 					// A boss that is attacking while all switches are down is forced into
 					// DEACTIVATE.
 					if (switches.Count == count && boss.bossAttacking())
@@ -220,14 +204,35 @@
 		}
 		/// <summary>
 		/// event_completed stays false here, so a later onPositionActivate can start the encounter
-		/// again from the beginning.
+		/// again from the beginning. The room is lit again and the dialogues and the fight song
+		/// are ended, so nothing of the failed attempt carries on.
 		/// </summary>
 		public override void onPlayerDeath(bool gameover)
 		{
+			// Checked before Active is cleared: a finished encounter also rests in FIGHT. On a
+			// game over the song is left alone.
+			if (Active && !gameover && event_state == STATE.FIGHT)
+				Game1.music_player.changeSong("PreBoss", 0);
+
 			Active = false;
 			room_ref.unlockRoom();
+			room_ref.ModifyELevels = lightTorches(true);
 			if (this.dialog_lights_out.isRunning)
 				this.dialog_lights_out.stopDialogue();
+			if (this.dialog_crap.isRunning)
+				this.dialog_crap.stopDialogue();
+		}
+
+		/// <summary>
+		/// Lights or puts out every collected torch and returns the level value that goes with it.
+		/// </summary>
+		private float lightTorches(bool lit)
+		{
+			foreach (var light in this.torches)
+			{
+				light.lightState(lit);
+			}
+			return lit ? 2f : -6f;
 		}
 	}
 }
